A face-based surface model can come out of loading with face sets missing, and nothing says why. A reference to an entity that is not indexed, a reference to an entity of another type and an unreadable list child all end as the same null in FbsmFaces, and the reference number is gone. A face attribute that is not a list looks like an empty model. Callers should be able to ask a loaded model which face sets were lost, where, for what reason and under which reference number. The contents of FbsmFaces must stay as they are today.

FbsmFaces is the only thing this class reports about its faces, and it has one way to express failure: a null entry. During parsing, whatever the IfcConnectedFaceSet generator returns is added, null included. During ResolveReferences, oN starts as null for every placeholder and is written back at position i whether or not a face set was found. Three different faults therefore produce the same value.

The worst loss happens in ResolveReferences. Before the lookup, the code holds referenceIndex, which is what a person needs to find the fault in the source file. After RemoveAt and Insert, the placeholder that carried this number is gone, and a null stands in its place. The cause is known at that moment and is simply not kept.

Take a model whose list holds references 12 and 13, where 12 is indexed as an IfcConnectedFaceSet and 13 is absent from objectDictionary. Today FbsmFaces ends as the face set followed by null, and the number 13 cannot be recovered from the model. With my change FbsmFaces has the same two entries, and the model also holds one loss with reason ReferenceNotFound, FacePosition 1 and ReferenceIndex 13.

Now let 13 be indexed, but as an entity of some other class. The as cast yields null, so today the result is identical to the first case. The remedy is different, though: the first file lacks an entity, while the second points at the wrong one. The new result is again the same list, but the loss says ReferenceToOtherEntity. A dictionary key whose value is null also reaches that cast, and I report it as ReferenceNotFound, because there is no other entity to blame.

Parsing has two faults of its own. A child for which the generator returns null becomes a null entry, and I record it as UnreadableFaceSet. An attribute token that is not a list, or a list whose Children is null, skips the loop completely and leaves FbsmFaces empty. That looks like a model that never had faces, so it gets the reason NoFaceSetList. No entry exists to point at in that case, so FacePosition is -1. Neither parsing fault has a reference number to offer, so ReferenceIndex is -1 as well.

I considered throwing when a face set is missing. That would turn a partly usable model into a failed load, and callers that accept null entries today would break. I also considered leaving the placeholder in FbsmFaces when the lookup fails, since it still carries its number. Geometry code reads FbsmFaces directly, and it would then receive an unresolved object where it gets null now. Keeping the list exactly as it is and storing the causes beside it avoids both problems.

The causes are exposed through a method, GetFaceSetLosses, and not through another public property. FbsmFaces is a public property that represents an attribute of the IFC entity, and a second one next to it could be mistaken for a further attribute, both by a reader and by any code that walks the properties. The method returns a new list on each call, so a caller can filter or sort it without touching the model's own records.

The order of that list needs a decision. Parsing losses are recorded before reference losses, so a model with a missing reference at position 0 and an unreadable child at position 1 would record position 1 first. Sorting by FacePosition gives the caller the order of FbsmFaces itself, and the -1 of a missing list comes first. The file already uses Linq, so OrderBy needs no new import.

The records are only meaningful for the list they were made from. If somebody assigns a different list to FbsmFaces, the old positions would describe entries that no longer exist. I therefore turn the auto-property into one with a backing field, and its setter clears the records. This also covers parsing, because GenerateMembersFromEntityTokens assigns a new list before it reads the token, so parsing the same object again starts clean. The property keeps its name, its type and its public getter and setter, so existing reads and assignments still compile.

Changing individual entries of the list does not go through the setter. If a caller removes the nulls in place, the recorded positions no longer match. Preventing that would require another collection type for FbsmFaces, and callers take it as a List of IfcConnectedFaceSet. I accept the limit, because the records describe what happened during loading, and the property comment says that assigning a list is what discards them.

A second call to ResolveReferences must not report the same fault twice. It does not, because a failed placeholder has already been replaced by null, and the null check skips such entries. Two entries that refer to the same absent number do give two losses, each with its own position, which is correct since two entries are null. The branch for select types needs no record: it calls ResolveReferences on its oN, so oN is already an object there and no null results from it.

Before ResolveReferences has run, a placeholder is still an open reference and not a loss. GetFaceSetLosses called at that point returns only the parsing faults, and the method comment says so. I decided against a flag that declares the model complete, because it would be wrong for a model that is only parsed. An empty result after resolving already answers that question.

For an unreadable child, the position is FbsmFaces.Count taken just before the null is added, which is exactly the index that the null receives. I do not use listPosition, because it counts tokens, and the generator moves it by reference. A child that is written inline with its type name probably takes more than one token, so the two numbers can drift apart. The position in FbsmFaces is also the one that a caller can use directly.

Tests should pin down each reason with its position and reference number, and assert in each case that FbsmFaces has the same entries and the same count as before. Beyond that, I want one test that mixes an unreadable child with a missing reference and checks the order, one that calls ResolveReferences twice and expects a single loss, and one that assigns a new list and expects no losses. A model whose references all resolve to face sets should return an empty list.

@@ -3,7 +3,8 @@
  * in one nested token list. The IfcGeometricRepresentationItem base reads its attributes first.
  * The next token is then taken as the set, and each child goes through the IfcConnectedFaceSet
  * generator. ResolveReferences, run after every entity is indexed, walks FbsmFaces and replaces
- * each reference placeholder at its own position.
+ * each reference placeholder at its own position. A face set that cannot be read or resolved leaves
+ * a null entry, and its cause is kept as a FaceSetLoss until FbsmFaces is assigned again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,51 @@
     #region ENTITY IfcFaceBasedSurfaceModel
     public class IfcFaceBasedSurfaceModel : IfcGeometricRepresentationItem
     {
+        #region Nested Types
+        /// <summary>
+        /// Why a face set did not arrive in FbsmFaces.
+        /// </summary>
+        public enum FaceSetLossReason
+        {
+            /// <summary>
+            /// The attribute holds no list of face sets, so FbsmFaces is empty.
+            /// </summary>
+            NoFaceSetList,
+            /// <summary>
+            /// The list child gave neither a face set nor a reference to one.
+            /// </summary>
+            UnreadableFaceSet,
+            /// <summary>
+            /// No entity is indexed under the reference number.
+            /// </summary>
+            ReferenceNotFound,
+            /// <summary>
+            /// The referenced entity exists, but it is not an IfcConnectedFaceSet.
+            /// </summary>
+            ReferenceToOtherEntity
+        }
+        /// <summary>
+        /// One face set that could not be read or resolved.
+        /// </summary>
+        public class FaceSetLoss
+        {
+            internal FaceSetLoss(FaceSetLossReason reason, int facePosition, int referenceIndex)
+            {
+                Reason = reason;
+                FacePosition = facePosition;
+                ReferenceIndex = referenceIndex;
+            }
+            public FaceSetLossReason Reason { get; private set; }
+            /// <summary>
+            /// Position of the null entry in FbsmFaces, or -1 if there is no list at all.
+            /// </summary>
+            public int FacePosition { get; private set; }
+            /// <summary>
+            /// Reference number that led to no face set, or -1 if there was no reference.
+            /// </summary>
+            public int ReferenceIndex { get; private set; }
+        }
+        #endregion
         #region Ctors
         public IfcFaceBasedSurfaceModel(int index = -1) : base(index)
         {
@@ -26,10 +72,38 @@
         #region Member Variables
         /// <summary>
         /// Type: SET OF IfcConnectedFaceSet.
-        /// </summary>
-        public List<IfcConnectedFaceSet> FbsmFaces { get; set; }
+        /// An entry is null where a face set was lost, see GetFaceSetLosses. Assigning a list
+        /// discards the recorded losses.
+        /// </summary>
+        public List<IfcConnectedFaceSet> FbsmFaces
+        {
+            get { return m_oFbsmFaces; }
+            set
+            {
+                m_oFbsmFaces = value;
+                // The recorded positions belong to the previous list.
+                m_oFaceSetLosses.Clear();
+            }
+        }
+        private List<IfcConnectedFaceSet> m_oFbsmFaces;
+        private readonly List<FaceSetLoss> m_oFaceSetLosses = new List<FaceSetLoss>();
         #endregion
         #region Member Functions
+        /// <summary>
+        /// Get the face sets that could not be read or resolved, ordered by position in FbsmFaces.
+        /// Lost references are included only after ResolveReferences has run.
+        /// </summary>
+        public List<FaceSetLoss> GetFaceSetLosses()
+        {
+            return m_oFaceSetLosses.OrderBy(loss => loss.FacePosition).ToList();
+        }
+        /// <summary>
+        /// Keep the cause of a lost face set. FbsmFaces itself is not changed here.
+        /// </summary>
+        private void RecordFaceSetLoss(FaceSetLossReason reason, int facePosition, int referenceIndex = -1)
+        {
+            m_oFaceSetLosses.Add(new FaceSetLoss(reason, facePosition, referenceIndex));
+        }
         /// <summary>
         /// Generate Members from a token list. Used during IFC Parsing.
         /// </summary>
@@ -46,7 +120,7 @@
             //FbsmFaces
             FbsmFaces = new List<IfcConnectedFaceSet>();
             // This token is consumed even when it is not a list. In that case FbsmFaces stays an
-            // empty list rather than null.
+            // empty list rather than null, and the missing list is recorded as a loss.
             list = entityTokens[position++] as IFCEntityTokenList;
             if (list != null && list.Children != null)
             {
@@ -61,8 +135,17 @@
                     // A null result, such as an omitted or non-list child, is added as well, so
                     // the list can contain nulls.
                     IfcConnectedFaceSet oN = (IfcConnectedFaceSet)IfcConnectedFaceSet.GenerateIfcConnectedFaceSetFromEntityTokenList(list.Children, ref listPosition);
+                    if (oN == null)
+                    {
+                        // Count is the position that the null entry is about to take.
+                        RecordFaceSetLoss(FaceSetLossReason.UnreadableFaceSet, FbsmFaces.Count);
+                    }
                     FbsmFaces.Add(oN);
                 }
+            }
+            else
+            {
+                RecordFaceSetLoss(FaceSetLossReason.NoFaceSetList, -1);
             }
         }
 
@@ -116,6 +199,7 @@
         #endregion
         /// <summary>
         /// Internally used resolve references. It resolves references to object for all IFCSelect and IFCObject references.
+        /// A reference that leads to no face set is recorded, see GetFaceSetLosses.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -137,7 +221,7 @@
                         referenceIndex = FbsmFaces[i].ObjectReference.ReferenceIndex;
                         IfcConnectedFaceSet oN = null;
                         // When the index is absent, oN remains null and the entry at i becomes
-                        // null.
+                        // null. The reference number is then kept in the recorded loss.
                         if (objectDictionary.ContainsKey(referenceIndex))
                         {
                             if (!FbsmFaces[i].IsSelectType())
@@ -145,6 +229,13 @@
                                 // The as cast gives null if the indexed entry is not an
                                 // IfcConnectedFaceSet.
                                 oN = objectDictionary[referenceIndex] as IfcConnectedFaceSet;
+                                if (oN == null)
+                                {
+                                    // A key with a null value counts as not indexed.
+                                    RecordFaceSetLoss(objectDictionary[referenceIndex] == null
+                                        ? FaceSetLossReason.ReferenceNotFound
+                                        : FaceSetLossReason.ReferenceToOtherEntity, i, referenceIndex);
+                                }
                             }
                             else
                             {
@@ -152,6 +243,10 @@
                                 oN.ResolveReferences(objectDictionary);
                             }
                         }
+                        else
+                        {
+                            RecordFaceSetLoss(FaceSetLossReason.ReferenceNotFound, i, referenceIndex);
+                        }
                         // Replacing the entry at the same index keeps Count fixed, so the
                         // precomputed loop bound stays correct.
                         FbsmFaces.RemoveAt(i);
